IFirebaseTrackingService declares user properties, account, coupon, card, shopping, page, message, performance and web view events, plus the web view link builders, all in one interface. A class that only needs link data still has to depend on everything, and so does any test double for it. Related members also sit apart: the web view events are split between the page events and the performance events. Let a consumer depend on just the area it uses, with each area's members together. Existing callers and the existing implementation must keep compiling and behaving exactly as now.

The header comment describes the contract well: user properties, event calls for a long list of areas, and builders that return web view link models. All of it hangs off one declaration, IFirebaseTrackingService, which has no base interfaces. So there is only one type to ask for, whether a class sends every kind of event or only wants a WebViewTrackingLinkModel. The file is purely a contract, so the thing to improve is its shape: what a consumer is forced to depend on and how easily a maintainer finds a member.

The cost is concrete. WebViewService calls builders such as GetWebViewCartTrackingData and GetWebViewCheckoutTrackingData, and those calls need nothing about coupons or cards. With the present declaration, a handwritten fake for such a class must also supply TrackSignUp, TrackAdClicked, TrackCrash and everything else. A new event in an unrelated area then breaks that fake too, although nothing it exercises has changed.

The second problem is placement. TrackWebView and TrackWebViewContentEvent sit among the page events, just before the checkout page views, while TrackBeginCheckout, TrackWebViewError and TrackWebViewItemPage sit with session start and crash. The comment on TrackWebViewContentEvent has to point at TrackBeginCheckout and TrackWebViewItemPage because they share WebViewTrackingEventModel. TrackOutboutLink follows the user setters, though an outbound link is not a user property, and the aisle selection events stand between coupons and card linking.

I split the contract into focused interfaces and let IFirebaseTrackingService inherit all of them. The areas are IFirebaseUserTracking, IFirebaseAccountTracking, IFirebaseCouponTracking, IFirebaseCardTracking, IFirebaseShoppingTracking, IFirebasePageTracking, IFirebaseInteractionTracking, IFirebasePerformanceTracking, IFirebaseWebViewTracking and IFirebaseWebViewLinkBuilder. The full type remains the union, so code that holds it sees the same methods, and narrower code can name only its own area.

The alternative the code suggests is comment banners, since it already has PAGE TRACKING and PERFORMANCE markers. Better banners and some reordering would help reading, but would do nothing for dependencies or fakes. Default bodies on the interface methods would make fakes shorter, but a forgotten event in the real implementation would then compile and silently send nothing. For analytics that is the worse failure, so every member stays abstract.

Replacing the big interface outright with the small ones is also possible, but it would break every constructor and field that uses the current name. Inheritance gives the same benefit without that. FirebaseTrackingService declares itself against IFirebaseTrackingService, and its link builders are public methods, which satisfy an inherited interface member as well as a directly declared one. If some other member is implemented explicitly with the interface name in front, it would stop compiling; that still has to be checked, though the public style makes it unlikely.

Overloads need care. The three forms of TrackOutboutLink take a string, a Uri or a MustAcceptTermsAndConditionsException, and both forms of TrackAisleSelection take different aisle models. Through the combined interface, C# gathers methods from all bases, so even scattered overloads would resolve. Through a narrow interface, a caller would lose any form that lives elsewhere. I therefore move each of these groups as a whole: outbound links to the interaction area, aisle selections to the shopping area.

Take a caller holding IFirebaseTrackingService that calls TrackOutboutLink with typeof(string), the text "terms" and the link text "Read more". Today that binds to the overload whose second parameter is a string. Afterwards the same call finds the same three candidates through IFirebaseInteractionTracking, binds to the same string overload and reaches the same implementation method with "terms" and "Read more". Parameter names, order and return types are untouched, so named arguments such as outBoundUrl keep working as well.

Now take a fake for a class that only needs GetWebViewCartTrackingData. Today it has to implement IFirebaseTrackingService, including TrackCrash with its AppCrashTrackingModel. Afterwards the consumer can ask for IFirebaseWebViewLinkBuilder, and the fake implements link builders only. A fake for the complete interface still has exactly the same methods to provide as before, so existing ones do not grow.

Two boundaries are judgement calls. TrackWebViewPerformance takes WebViewPerformanceModel and could belong to either the web view or the performance area; I leave it with the other measurements. TrackBeginCheckout goes to the web view area because its payload is a WebViewTrackingEventModel, and TrackCheckoutStep goes along so the two checkout events stay together. The general Track method accepts any ITrackingModel and belongs to no single area, so it is declared directly on IFirebaseTrackingService.

Several comments would become false and have to follow. The note on TrackWebView refers to builders at the end of this interface; it should name IFirebaseWebViewLinkBuilder instead. The performance note mentions begin-checkout as one of its events, which no longer holds once that event has moved, so it speaks only of the login events. The remark that link builders from here to the end take no view type becomes the summary of the builder interface, and the header describes the new arrangement.

The names keep the IFirebase prefix deliberately. The comment on TrackCrash already refers to IPerformanceTrackingService, so a bare area name would risk a clash or, worse, be mistaken for that other contract. IFirebasePerformanceTracking is distinct and says which family it belongs to. The area interfaces stay in this same file and namespace, so callers need no additional using directive.

There are limits a caller could notice. Reflection over IFirebaseTrackingService with GetMethods returns only members declared on it, so it would now list Track and not the inherited ones; I doubt anything here relies on that, but it is worth a search. Assemblies built against the old shape need rebuilding together with this one. Dependency injection probably registers only the full interface, so a class that wants to receive a narrow one needs a matching registration that resolves to the same instance. No consumer is switched over here, so nothing depends on that yet.

The main check is the compiler: the implementation and all callers must build without touching them. Beyond that, a small test can assign a FirebaseTrackingService to each area interface and assert that IFirebaseTrackingService is assignable to all ten. A second can call an outbound link and a builder through both the full and the narrow type on one recording fake and expect the same method, with the same arguments, each time. No event name or payload is decided in this contract, so what reaches the analytics backend stays as it is.

@@ -1,10 +1,14 @@
 /*
- * Declares the app's analytics contract: user properties, event calls for account, coupon, card,
- * cart, store, flyer, order, web view and performance activity, and builders that return web view
- * link models. Most event calls take the calling view's Type first. The builders return
+ * Declares the app's analytics contract as a set of focused interfaces, one per area: user
+ * properties, account, coupon, card, shopping, page, interaction, performance and web view events,
+ * and builders that return web view link models. IFirebaseTrackingService inherits all of them, so
+ * a caller can depend on the whole contract or only on the area it needs.
+ *
+ * Most event calls take the calling view's Type first. The builders return
  * WebViewTrackingLinkModel, the type TrackWebView accepts, so a caller can build link data and
  * then pass it on. Many events come as overload pairs: one for ProductViewModel and one for the
- * offers carousel product, or one for a view model and one for a plain string or exception.
+ * offers carousel product, or one for a view model and one for a plain string or exception. All
+ * overloads of one event belong in the same interface.
  */
 using System.Collections.ObjectModel;
 using Food.Application.ViewModels.Account;
@@ -29,7 +33,33 @@
 
 namespace Food.Application.Services;
 
-public interface IFirebaseTrackingService
+/// <summary>
+/// The whole analytics contract. Prefer one of the inherited interfaces where a class only needs
+/// a single area; a new event goes into the interface of its area, not in here.
+/// </summary>
+public interface IFirebaseTrackingService :
+    IFirebaseUserTracking,
+    IFirebaseAccountTracking,
+    IFirebaseCouponTracking,
+    IFirebaseCardTracking,
+    IFirebaseShoppingTracking,
+    IFirebasePageTracking,
+    IFirebaseInteractionTracking,
+    IFirebasePerformanceTracking,
+    IFirebaseWebViewTracking,
+    IFirebaseWebViewLinkBuilder
+{
+    /// <summary>
+    /// Sends a tracking model (page view, action or web view event) as one named event. It belongs
+    /// to no single area, so it is declared here.
+    /// </summary>
+    void Track(JalbeRa.Definitions.Models.ITrackingModel trackingModel);
+}
+
+/// <summary>
+/// Store data and user properties that go along with the events, rather than events themselves.
+/// </summary>
+public interface IFirebaseUserTracking
 {
     /// <summary>
     /// Takes no input, so any store data it sets up comes from state the implementation reads on
@@ -44,14 +74,13 @@
     void SetUserFidelityProgramm();
     void SetUserSegmentFidelity();
     void SetUserBuyer(bool isBuyer);
-    /// <summary>
-    /// Three overloads take the outbound link as a string, as a Uri, or as a terms-acceptance
-    /// exception; the exception form has no link text parameter.
-    /// </summary>
-    void TrackOutboutLink(Type viewType, string outBoundUrl, string linkText);
-    void TrackOutboutLink(Type viewType, Uri outBoundUrl, string linkText);
-    void TrackOutboutLink(Type viewType, MustAcceptTermsAndConditionsException mustAcceptTermsAndConditionsException);
-
+}
+
+/// <summary>
+/// Sign-up, login, biometrics, receipt, deletion and profile events of the user's account.
+/// </summary>
+public interface IFirebaseAccountTracking
+{
     /// <summary>
     /// The account events from here to the profile parameters event take only the view type. The
     /// receipt subscription also gets the consent view model, and the deletion error also gets the
@@ -70,7 +99,13 @@
     void TrackAccountDeletionError(Type viewType, Exception exception);
     void TrackAccountProfileLegal(Type viewType);
     void TrackAccountProfileParameters(Type viewType);
-
+}
+
+/// <summary>
+/// Coupon clips and coupon views.
+/// </summary>
+public interface IFirebaseCouponTracking
+{
     /// <summary>
     /// A single clip and a coupon view take a CouponViewModel, while the all-available clip takes
     /// raw CouponModel items and no view type.
@@ -92,16 +127,13 @@
         bool isCurrentlyApparent,
         ObservableCollection<View> currentCoupons,
         ObservableCollection<View> activeCoupons);
-
-    /// <summary>
-    /// Overloaded for the tree-shaped and the flat aisle view model; the overload is chosen by the
-    /// type the caller already holds.
-    /// </summary>
-    void TrackAisleSelection(Type viewType, AisleTreeViewModel aisle);
-    void TrackAisleSelection(Type viewType, AisleViewModel aisle);
-
-    void TrackAisleProductLocationSelection(Type viewType);
-
+}
+
+/// <summary>
+/// Linking, creating and disabling cards, and the newsletter subscriptions made on the way.
+/// </summary>
+public interface IFirebaseCardTracking
+{
     /// <summary>
     /// The three steps go with AddDortevikCardStepEnum: card number, postal code, profile.
     /// </summary>
@@ -140,7 +172,22 @@
     /// </summary>
     void TrackNewsletterSubscriptionDortevik(Type viewType, AddCardViewModel_Dortevik viewModelDortevik);
     void TrackNewsletterSubscriptionValrolia(Type viewType, AddCardViewModel_Dortevik viewModelDortevik);
-    void TrackAdClicked(Type viewType, AdViewModel adViewModel);
+}
+
+/// <summary>
+/// Actions taken while shopping: aisles, favourites, cart, wishlist, products, stores, flyers,
+/// offers and orders.
+/// </summary>
+public interface IFirebaseShoppingTracking
+{
+    /// <summary>
+    /// Overloaded for the tree-shaped and the flat aisle view model; the overload is chosen by the
+    /// type the caller already holds.
+    /// </summary>
+    void TrackAisleSelection(Type viewType, AisleTreeViewModel aisle);
+    void TrackAisleSelection(Type viewType, AisleViewModel aisle);
+
+    void TrackAisleProductLocationSelection(Type viewType);
 
     void TrackQuickShopExportAllFavorites(Type viewType);
     void TrackQuickShopExportSelectedFavorite(Type viewType);
@@ -195,8 +242,14 @@
         Type viewType,
         OrderViewModel order,
         IReadOnlyList<OrderStatusEnum> trackOrderFollowUpStatuses);
-
-    // PAGE TRACKING
+}
+
+/// <summary>
+/// Views of the app's own pages. Pages shown inside a web view go through
+/// IFirebaseWebViewTracking instead.
+/// </summary>
+public interface IFirebasePageTracking
+{
     void TrackLoadingLandingPage(Type viewType);
     /// <summary>
     /// Page-view events: most take only the view type, and a few add a flag or the object being
@@ -279,26 +332,28 @@
         string searchQuery);
 
     /// <summary>
-    /// Takes a link model built by one of the Get builders at the end of this interface.
-    /// </summary>
-    void TrackWebView(
-        Type viewType,
-        WebViewTrackingLinkModel trackingData);
-
-    /// <summary>
-    /// Content events inside a web view use the separate event model, which TrackBeginCheckout and
-    /// TrackWebViewItemPage also take.
-    /// </summary>
-    void TrackWebViewContentEvent(
-        Type viewType,
-        WebViewTrackingEventModel webViewTrackingEventModel);
-
-    /// <summary>
     /// Checkout flow page views; each needs only the view type.
     /// </summary>
     void TrackeOrderReviewPage(Type viewType);
     void TrackCheckoutPage(Type viewType);
     void TrackOrderConfirmationPage(Type viewType);
+}
+
+/// <summary>
+/// Links, ads, contextual messages, error notifications and help: interactions that are not tied
+/// to one feature.
+/// </summary>
+public interface IFirebaseInteractionTracking
+{
+    /// <summary>
+    /// Three overloads take the outbound link as a string, as a Uri, or as a terms-acceptance
+    /// exception; the exception form has no link text parameter.
+    /// </summary>
+    void TrackOutboutLink(Type viewType, string outBoundUrl, string linkText);
+    void TrackOutboutLink(Type viewType, Uri outBoundUrl, string linkText);
+    void TrackOutboutLink(Type viewType, MustAcceptTermsAndConditionsException mustAcceptTermsAndConditionsException);
+
+    void TrackAdClicked(Type viewType, AdViewModel adViewModel);
 
     // MessageContextuel
     void TrackMessageContextualClicked(
@@ -347,15 +402,20 @@
         RetryableEvent<RetryableException> retryable);
 
     void TrackHelpClick(Type viewType);
-
-    // PERFORMANCE
+}
+
+/// <summary>
+/// Measurements of startup, views, web views and logins, along with session starts and crashes.
+/// </summary>
+public interface IFirebasePerformanceTracking
+{
     void TrackAppStartupPerformance(
         Type viewType,
         AppStartPerformanceModel appStartPerformanceModel);
 
     /// <summary>
-    /// Each performance event takes a model type defined for its measurement; the login and
-    /// begin-checkout events also take a tracking name string.
+    /// Each performance event takes a model type defined for its measurement; the login events
+    /// also take a tracking name string.
     /// </summary>
     void TrackViewPerformance(
         Type viewType,
@@ -375,6 +435,45 @@
         string trackingName,
         AuthenticationPerformanceModel authenticationPerformanceModel);
 
+    void TrackSessionStart(
+        Type viewType,
+        SessionStartTrackingModel sessionStartModel);
+
+    /// <summary>
+    /// Crash data arrives here as a model, while IPerformanceTrackingService.TrackCrash takes only
+    /// an exception type string.
+    /// </summary>
+    void TrackCrash(
+        Type viewType,
+        AppCrashTrackingModel appCrashModel);
+}
+
+/// <summary>
+/// Web view openings, the events raised by their content, the checkout events and web view
+/// errors. Web view timings are in IFirebasePerformanceTracking.
+/// </summary>
+public interface IFirebaseWebViewTracking
+{
+    /// <summary>
+    /// Takes a link model built by one of the Get builders of IFirebaseWebViewLinkBuilder.
+    /// </summary>
+    void TrackWebView(
+        Type viewType,
+        WebViewTrackingLinkModel trackingData);
+
+    /// <summary>
+    /// Content events inside a web view use the separate event model, which TrackBeginCheckout and
+    /// TrackWebViewItemPage also take.
+    /// </summary>
+    void TrackWebViewContentEvent(
+        Type viewType,
+        WebViewTrackingEventModel webViewTrackingEventModel);
+
+    /// <summary>
+    /// Takes no view type, unlike most other Track methods.
+    /// </summary>
+    void TrackWebViewItemPage(WebViewTrackingEventModel trackingEventModel);
+
     void TrackBeginCheckout(
         Type viewType,
         string trackingName,
@@ -390,33 +489,14 @@
     void TrackWebViewError(
         Type viewType,
         WebViewErrorTrackingModel webViewErrorModel);
-
-    void TrackSessionStart(
-        Type viewType,
-        SessionStartTrackingModel sessionStartModel);
-
-    /// <summary>
-    /// Crash data arrives here as a model, while IPerformanceTrackingService.TrackCrash takes only
-    /// an exception type string.
-    /// </summary>
-    void TrackCrash(
-        Type viewType,
-        AppCrashTrackingModel appCrashModel);
-
-    /// <summary>
-    /// Takes no view type, unlike most other Track methods.
-    /// </summary>
-    void TrackWebViewItemPage(WebViewTrackingEventModel trackingEventModel);
-
-    /// <summary>
-    /// Sends a tracking model (page view, action or web view event) as one named event.
-    /// </summary>
-    void Track(JalbeRa.Definitions.Models.ITrackingModel trackingModel);
-
-    /// <summary>
-    /// None of the link builders from here to the end take a view type; most take no argument at
-    /// all.
-    /// </summary>
+}
+
+/// <summary>
+/// Builds the link models that IFirebaseWebViewTracking.TrackWebView accepts. None of the builders
+/// take a view type; most take no argument at all.
+/// </summary>
+public interface IFirebaseWebViewLinkBuilder
+{
     WebViewTrackingLinkModel GetWebViewTrackingPageIdRewardChequeAddress();
     WebViewTrackingLinkModel GetWebViewTrackingPageIdCardCreate();
     WebViewTrackingLinkModel GetWebViewTrackingPageIdAisles(AisleTreeViewModel aisle);
